Importing a watchlist CSV only works when the columns are separated by commas. Spreadsheet programs in many regional settings save CSV with semicolons, and then no row is separated into its columns. License plate and container files saved that way should import like comma files, including values that contain a comma themselves. Comma files and single-column OCR code files must behave as they do now.

The import uses the TextFieldParser only to read raw lines and hands each one to StandardizedLineData, which knows a single separator, the comma. SetDelimiters(",") on the parser has no say in this, because ReadLine does not split anything. A header such as license_plate_number;country;issuing_entity;owner_first_name;owner_last_name therefore becomes an array with one element, and whatever later depends on the number of columns has nothing useful to work with.

I decide the separator once, from the first line, and keep it for the whole file. The semicolon is chosen only when the comma split leaves the header in one piece and the semicolon split gives more than one field. A header that already splits on commas thus stays on the present path, even if a semicolon appears somewhere in it. OCR is excluded altogether: those files are single-column, so a semicolon in the header or in a code is plain text, and splitting there would change what gets imported. Callers pass the app type already, so no new argument is needed. Asking the user for a separator would touch the dialogs for something the header already tells us.

The awkward part is the comma inside a value. In a semicolon file Lee, Jr. needs no quotes, but the rows are probably joined with commas again further down, where a bare comma would create an extra field. So the semicolon splitter returns such a value in double quotes, the form it would have in a comma file. To find these values I reuse StandardizedLineData on the single field: more than one part means a comma outside quotes. A value that is already quoted gives one part and stays untouched. I trim before quoting, so that a space after the semicolon does not end up between the opening quote and the first word, and I double any inner quotes as CSV expects.

Take the row P1;US;CA;Ann;Lee, Jr. below that header. Today it gives two fields, P1;US;CA;Ann;Lee and Jr. with a leading space. With the new splitting it gives five: P1, US, CA, Ann and "Lee, Jr." with its quotes. The comma row P1,US,CA,Ann,Lee below a comma header still goes through StandardizedLineData and gives the same five fields as before. A quoted "a;b" in a semicolon file stays one field, since the separator counts only outside quotes.

Tests should pin down that a semicolon license plate file and its comma twin produce the same base64 output, that a value with an unquoted comma comes out quoted, and that a genesis file with a semicolon in its header and codes keeps its text whole. A container row with an unquoted comma in the city is worth a case too, because the handling of city names probably relies on the opening quote. The comment above the parser names StandardizedLineData as the only splitter, so it has to change as well.

@@ -122,6 +122,25 @@
         }
 
         /// <summary>
+        /// Splits one line on semicolons that lie outside double-quoted sections. A field with a
+        /// comma outside quotes is trimmed and returned in double quotes, the form it would have in
+        /// a comma-separated file; for example, P1;Lee, Jr. yields P1 and "Lee, Jr." with its
+        /// quotes.
+        /// </summary>
+        private static string[] SplitSemicolonLine(string line)
+        {
+            string[] fields = Regex.Split(line, ";(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (StandardizedLineData(fields[i]).Length > 1)
+                {
+                    fields[i] = "\"" + fields[i].Trim().Replace("\"", "\"\"") + "\"";
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Fills the ref outputs from csvFile for appType. errors gets one CSVErrorDetail per
         /// failed check, itemCount the number of data rows, itemErrCount the number of rows with at
         /// least one error, isFileHasError true on a file-level failure, and base64CSV the accepted
@@ -135,14 +154,24 @@
             var data = new List<string[]>();
             
             // The parser is only used to read raw lines; ReadLine returns each line as plain text,
-            // so the field splitting is done by StandardizedLineData.
+            // so the field splitting is done by StandardizedLineData or SplitSemicolonLine.
+            bool isSemicolonFile = false;
             using (TextFieldParser parser = new TextFieldParser(csvFile))
             {
                 parser.TextFieldType = FieldType.Delimited;
                 parser.SetDelimiters(",");
                 while (!parser.EndOfData)
                 {
-                    string[] parts = StandardizedLineData(parser.ReadLine());
+                    string line = parser.ReadLine();
+                    if (data.Count == 0)
+                    {
+                        // The header decides the separator for the whole file. OCR files have a
+                        // single column, so a semicolon there is part of the text.
+                        isSemicolonFile = appType != OCR
+                            && StandardizedLineData(line).Length == 1
+                            && SplitSemicolonLine(line).Length > 1;
+                    }
+                    string[] parts = isSemicolonFile ? SplitSemicolonLine(line) : StandardizedLineData(line);
                     data.Add(parts);
                 }
             }
